The longitudinal elevation gives only two dimensions: the overall length and the overall height. The vent axis and purlin rows are drawn as horizontal lines, but nothing says how high they sit, so someone setting them out has to scale the drawing. Callers should be able to ask for a running set of height dimensions on the left, from ground to ridge, marking the vent axis, the eave and each distinct purlin height, for both single-span and multi-span houses. Callers that do not ask must get exactly today's drawing.

Both paths finish the same way: a length dimension from 0 to len at -0.8, then one height dimension from 0 to rh at len + 0.8, then the model is returned. The header comment says the view also has a line at hg1 times VentAxisRatio and one horizontal line per purlin row. None of those intermediate levels carries a number. The heights exist as the local yy inside each purlin loop, where they become a line and are then forgotten. That is the whole cause: the information is computed and drawn, but never labelled.

What I want is a chain on the free side of the elevation, starting at 0 and ending at rh, with a break at every level that matters. Each segment shows the distance from the previous level. This complements the overall height on the right, because the segments can be checked against it. I use the levels ytrans, hg1 and rh plus whatever the purlin loops produce, so the chain follows the same curve as the lines and cannot drift away from them.

It has to be optional. SheetBuilder calls Build with p, rules and bays, and that call must keep compiling and keep producing the drawing it produces today. A trailing bool heightChain that defaults to false does that, and it is handed on to BuildYeondong so that a multi-span layout does not silently ignore the request. Turning it on by default would add entities left of the building on every sheet, and the sheet layout probably leaves no allowance for that, so this would have to be checked before SheetBuilder opts in.

I could compute the purlin heights again inside the helper that draws the chain, but the two paths sample different functions, ArchY for a single span and RoofY for several, and a second copy of the cosine spacing would be one more thing to keep in step. Collecting yy in a list as each line is drawn is smaller and safer. The helper then needs only numbers and serves both paths without knowing which one called it. The list is filled even when no chain is wanted, which costs a few doubles and keeps a condition out of the loops.

The levels do not arrive in order and they repeat. With three rows, th is a quarter, a half and three quarters of pi, so the cosines are about 0.71, 0 and -0.71. For a span of 8 that samples xx at about 6.83, 4 and 1.17. On a symmetric profile the first and last have the same height, although floating point may leave a tiny difference between them. The middle one probably lands on the ridge, which is rh itself. So I sort, and I compare with a tolerance instead of testing for equality.

The tolerance is 0.005, because labels use two decimals and a shorter segment would print as 0.00. A level closer than that to the previous mark is skipped. A level just under rh needs its own rule: if it were accepted, rh would then be the one skipped and the chain would stop slightly short of the ridge. Levels below rh but within the tolerance of it are therefore dropped, so rh always closes the chain for any real house height. A purlin a rounding error above rh sorts after it and falls to the first rule.

Take hg1 of 2, rh of 3.5, ytrans of 1, and suppose the curve returns purlin heights of 3.06, 3.5 and 3.06. Under the present lines the only vertical dimension reads 높이 3.50. With the chain requested, that dimension stays and four more appear at x = -0.8: 1.00 from 0 to 1, 1.00 from 1 to 2, 1.06 from 2 to 3.06 and 0.44 from 3.06 to 3.5. The second 3.06 and the duplicate 3.5 add nothing, and the four segments sum to 3.50.

If ytrans equals hg1, both at 2, the first two segments collapse into a single 2.00 and the rest is unchanged. With no purlin rows, the original figures give 1.00, 1.00 and 1.50. Because each label is rounded separately, the printed segments can differ from the printed total by a hundredth or so on awkward sizes. I accept that, as adjusting one segment to hide it would misstate that segment.

For placement I choose x = -0.8, the same offset the other dimensions use. The ground line begins at -0.5 according to the drawing code, so the chain stands clear of it, and the length dimension only starts at x = 0. I keep the "L" argument that the existing vertical dimension passes. How the text looks when several short segments sit near the ridge still has to be checked on a plotted sheet with many purlin rows.

Tests should pin down that omitting the argument and passing false give the same entities as now, for one span and for several. With the chain on, they should check that segments are contiguous from 0 to rh, that mirrored purlins yield one break, that no label reads 0.00, and that a purlin a hair under rh still leaves the final segment ending exactly at rh. The header comment describes the dimensions each path adds, so it has to mention the optional chain too.

@@ -3,9 +3,12 @@
  * then draws a single-span elevation itself or passes multi-span layouts to BuildYeondong. Both
  * paths draw the ground and base lines, vertical rafter lines at RafterPitch, a line at hg1 times
  * VentAxisRatio and one horizontal line per purlin row. Each path then adds a length dimension
- * below and a height dimension to the right. Purlin heights are read from the cross-section curve
- * in HouseGeometry, so this view follows whatever profile that returns.
+ * below and a height dimension to the right. On request it also adds a chain of height dimensions
+ * to the left, from the ground through the vent axis, eave and purlins up to the ridge. Purlin
+ * heights are read from the cross-section curve in HouseGeometry, so this view follows whatever
+ * profile that returns.
  */
+using System.Collections.Generic;
 using Alvolio.House.Cad.Drawing;
 using Alvolio.House.Cad.Geometry;
 
@@ -15,10 +18,18 @@
 /// <para>일자는 가우스 단일 단면. 연동은 모든 동 + 연결 처마 라인.</para></summary>
 public static class ElevationViewBuilder
 {
-    public static DrawingModel Build(HouseParams p, PlacementRules rules, int rafterCount)
+    /// <summary>종단면도를 생성한다. 연동이면 전 동 공통 단면으로 그린다.</summary>
+    /// <param name="p">하우스 치수.</param>
+    /// <param name="rules">배치 규칙.</param>
+    /// <param name="rafterCount">서까래 개수.</param>
+    /// <param name="heightChain">true 이면 왼쪽에 구간별 높이 치수(환기축·처마·도리·용마루)를 추가한다.</param>
+    public static DrawingModel Build(HouseParams p, PlacementRules rules, int rafterCount,
+        bool heightChain = false)
     {
         p.Validate();
-        if (!rules.IsSingleSpan) return BuildYeondong(p, rules, rafterCount);
+        if (!rules.IsSingleSpan) return BuildYeondong(p, rules, rafterCount, heightChain);
+
+        var purlinHeights = new List<double>();
 
         var dwg = new DrawingModel { Title = $"비닐하우스 종단면도 ({p.Code})" };
         double w = p.Width, len = p.Length;
@@ -50,15 +61,19 @@
             double th = System.Math.PI * k / (rows + 1);
             double xx = s + r * System.Math.Cos(th);
             double yy = HouseGeometry.ArchY(p, xx);
+            purlinHeights.Add(yy);
             dwg.Entities.Add(new DxLine(Layer.Struct, 0, yy, len, yy));
         }
         DimHelper.DimH(dwg, 0, len, -0.8, $"길이 {len:0.00}");
         DimHelper.DimV(dwg, 0, rh, len + 0.8, $"높이 {rh:0.00}", "L");
+        if (heightChain) AddHeightChain(dwg, purlinHeights, ytrans, hg1, rh);
         return dwg;
     }
 
-    private static DrawingModel BuildYeondong(HouseParams p, PlacementRules rules, int rafterCount)
+    private static DrawingModel BuildYeondong(HouseParams p, PlacementRules rules, int rafterCount,
+        bool heightChain)
     {
+        var purlinHeights = new List<double>();
         var dwg = new DrawingModel { Title = $"비닐하우스 종단면도 ({p.Code})" };
         double len = p.Length;
         double hg1 = p.Hg1;
@@ -87,10 +102,35 @@
             // cosine spacing; RoofY gives each height.
             double xx = sw / 2 + sw / 2 * System.Math.Cos(th);
             double yy = HouseGeometry.RoofY(p, rules, xx);
+            purlinHeights.Add(yy);
             dwg.Entities.Add(new DxLine(Layer.Struct, 0, yy, len, yy));
         }
         DimHelper.DimH(dwg, 0, len, -0.8, $"길이 {len:0.00}");
         DimHelper.DimV(dwg, 0, rh, len + 0.8, $"높이 {rh:0.00}", "L");
+        if (heightChain) AddHeightChain(dwg, purlinHeights, ytrans, hg1, rh);
         return dwg;
     }
+
+    /// <summary>왼쪽 높이 치수 체인: 지면 → 환기축 → 처마 → 도리 → 용마루.</summary>
+    private static void AddHeightChain(DrawingModel dwg, List<double> purlinHeights,
+        double ytrans, double hg1, double rh)
+    {
+        const double chainX = -0.8;
+        // Labels show two decimals, so any shorter segment would read 0.00.
+        const double minGap = 0.005;
+
+        var levels = new List<double>(purlinHeights) { ytrans, hg1, rh };
+        levels.Sort();
+
+        double prev = 0;
+        foreach (double y in levels)
+        {
+            // Mirrored purlins share a height and a middle one can sit on the ridge. Levels just
+            // under rh are dropped so that the chain still ends at rh itself.
+            bool nearRidge = y < rh && rh - y < minGap;
+            if (nearRidge || y - prev < minGap) continue;
+            DimHelper.DimV(dwg, prev, y, chainX, $"{y - prev:0.00}", "L");
+            prev = y;
+        }
+    }
 }
